Two coroutines repeat the same world-space easing loop, one at 2·deltaTime and one at 10·deltaTime, and differ only in that rate. A change to the stop distance or the step has to be made twice and can drift. Both should share one loop and behave exactly as now.

AnimateSortingCards and AnimateSortCards each repeat the same loop. While the card is more than 0.05 units from the target in world space, it lerps transform.position toward the target by a fixed multiple of Time.deltaTime and yields a frame. At the end it yields once more with `yield return 0`. The only difference is the multiplier, 2f in one and 10f in the other. Keeping two copies of this loop in sync is the weakness here. A tweak to the threshold or the step in one copy could easily miss the other, and the doc comment already describes one as "the same easing" as the other.

I plan to move the loop into one private iterator that takes the speed as a parameter. Both existing coroutines keep their names and signatures and simply return that iterator with 2f or 10f. The Sort code calls StartCoroutine(AnimateSortingCards(...)), and that call still gets an IEnumerator with the same behaviour. I prefer this to giving AnimateSortingCards a speed parameter and dropping AnimateSortCards, because other code probably relies on either name. I am not folding AnimateCard into the helper. It works on localPosition, slerps the rotation too, and uses a different rate, so it is not the same loop.

There is one subtle point. The two wrappers stop being iterator methods, so their bodies now run at the moment they are called. Those bodies only build the helper's enumerator, though, and that enumerator is lazy. So nothing moves before StartCoroutine drives it, just as before. The trailing `yield return 0` stays in the helper, so the coroutine still takes the same number of steps. A test should check two things. First, a card driven by either wrapper ends within 0.05 units of its target. Second, each frame covers the right fraction of the remaining distance.

For example, take a card at x 0 heading to x 100 with deltaTime 1/60. AnimateSortingCards moves it to about 3.33 on the first frame today, and AnimateSortCards moves it to about 16.67. With the shared loop and speeds 2f and 10f, the results are the same 3.33 and 16.67, and each stops once the distance is 0.05 or less.

@@ -708,8 +708,16 @@
 	/// (about 3.3% per frame at 60 fps). It stops within 0.05 units.
 	/// </summary>
 	IEnumerator AnimateSortingCards(GameObject gameObj, Vector3 targetPosition){
+		return EaseToPosition (gameObj, targetPosition, 2f);
+	}
+
+	/// <summary>
+	/// Moves gameObj in world space by speed·deltaTime of the remaining distance each frame and
+	/// stops within 0.05 units. Shared by AnimateSortingCards and AnimateSortCards.
+	/// </summary>
+	IEnumerator EaseToPosition(GameObject gameObj, Vector3 targetPosition, float speed){
 		while (Vector3.Distance (gameObj.transform.position, targetPosition) > 0.05f) {
-			gameObj.transform.position = Vector3.Lerp (gameObj.transform.position, targetPosition, 2f * Time.deltaTime);
+			gameObj.transform.position = Vector3.Lerp (gameObj.transform.position, targetPosition, speed * Time.deltaTime);
 			yield return null;
 		}
 		yield return 0;
@@ -874,11 +882,7 @@
 	/// Same easing as AnimateSortingCards, but at 10·deltaTime, five times faster.
 	/// </summary>
 	IEnumerator AnimateSortCards(GameObject gameObj, Vector3 targetPosition){
-		while (Vector3.Distance (gameObj.transform.position, targetPosition) > 0.05f) {
-			gameObj.transform.position = Vector3.Lerp (gameObj.transform.position, targetPosition, 10f * Time.deltaTime);
-			yield return null;
-		}
-		yield return 0;
+		return EaseToPosition (gameObj, targetPosition, 10f);
 	}
 
 	/// <summary>
